In the byte mode, a QR code holds only ISO/IEC 8859-1 text. A value with any other character, such as Cyrillic, Greek or an emoji, is still encoded without complaint, but substitutes such as question marks take the place of those characters, so a scanner returns the wrong text. Such values should be encoded as UTF-8 and the symbol should declare that to the reader. The automatically chosen version must allow for the extra room; a fixed version that is too small may now be refused. Values within ISO/IEC 8859-1, and the other modes, must give exactly the symbols they give today.

In the byte mode GetBytes ends in Encoding.Latin1.GetBytes(value), whatever the value contains. That encoding covers the characters up to 0xFF and silently substitutes the rest. The symbol that comes out is well formed and scans cleanly, which makes the loss hard to notice: the person who prints the label sees a good code, and only the reader of the text learns that it is wrong.

Changing the bytes alone is not enough. The stream opens with the mode indicator and nothing tells the reader which character set the bytes are in, so UTF-8 bytes without a declaration depend on the scanner guessing. The standard has a means for this, the extended channel interpretation: a mode indicator of 0111 followed by an assignment number, which is 26 for UTF-8 and fits in 8 bits. It precedes the ordinary byte segment, so it belongs in GetSourceChunkList before the existing mode indicator chunk.

I consider two other routes. Always writing UTF-8 would be simpler, but it would alter every symbol with an accented letter, and the declaration would add 12 bits even to plain ASCII. Throwing for characters above 0xFF would at least be honest, yet it would leave the user with no way to encode the text. Switching only when a character really needs it keeps existing symbols as they are and mends just the values that come out damaged now. A new property is not needed either, because the value itself decides.

The decision has to be the same in three places: the choice of bytes, the version calculation and the chunk list. I therefore want one small private check that takes the value and the encoding mode. It answers false for anything but QrEncodingMode.Binary, so an explicitly selected kanji mode keeps its Shift JIS bytes and gains no declaration, and the numeric and alphanumeric modes are untouched as well.

GetVersion is the easy one to forget. It adds 4 bits for the mode indicator, the character count indicator and the data bits, and picks the first version with enough room. If it ignored the 12 bits of the declaration, a value near the limit would get a version that cannot hold its stream. The longer UTF-8 data should reach it through GetDataBitLength, which probably takes its byte count from GetBytes. When a caller sets Version, GetVersion is not used at all, so a value that fits today thanks to one-byte substitutes can outgrow that fixed version. It should then be rejected by the capacity check in the chunk list, probably with the ArgumentException used for oversized values; that is better than a symbol with the wrong text.

Take the value "Жук" in the byte mode. At present each letter becomes a question mark, so the bytes are 3F 3F 3F and the first chunk is the value 4 in 4 bits. With the new behaviour the bytes are D0 96 D1 83 D0 BA, and the stream starts with 7 in 4 bits, then 26 in 8 bits, and only then the 4 in 4 bits. The version calculation counts those 12 additional bits. For "Café" every character is at or below 0xFF, so the bytes remain 43 61 66 E9, no declaration is written and the calculation adds zero.

The boundary is exact: U+00FF stays in ISO/IEC 8859-1 and U+0100 moves the whole value to UTF-8, including any accented letters in it, since one declaration covers the entire segment. An emoji is two Char values, both above 0xFF, and encoding the string as a whole turns the pair into one four-byte sequence. A lone surrogate still cannot be represented and becomes the UTF-8 replacement character.

Tests should pin down the leading chunks for a Cyrillic value, the unchanged chunks for an accented one, and both sides of the U+00FF boundary. One more should use a value whose stream fits a version only without the 12 bits, and expect the next version. Scanners that ignore the declaration may still misread the text, but no fully correct text is lost there, because the substituted characters never reached the symbol in the first place.

@@ -212,7 +212,10 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="encodingMode">The encoding mode.</param>
-		/// <returns>The bytes: ISO/IEC 8859-1 in the byte mode, Shift JIS in the kanji mode.</returns>
+		/// <returns>
+		/// The bytes: ISO/IEC 8859-1 in the byte mode, or UTF-8 if the value has characters outside of it;
+		/// Shift JIS in the kanji mode.
+		/// </returns>
 		private static Byte[] GetBytes(String value, QrEncodingMode encodingMode) {
 			if (encodingMode == QrEncodingMode.Kanji) {
 				Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -226,7 +229,27 @@
 				}
 				return bytes.ToArray();
 			}
+			if (QrCodeSymbology.IsUtf8Required(value, encodingMode))
+				return Encoding.UTF8.GetBytes(value);
 			return Encoding.Latin1.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Returns whether the value has to be encoded as UTF-8: in the byte mode, if any of its characters
+		/// is outside ISO/IEC 8859-1. The bit stream then starts with an extended channel interpretation
+		/// (ECI) designator, which tells the reader the character set.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="encodingMode">The encoding mode.</param>
+		/// <returns><c>true</c> if the value has to be encoded as UTF-8.</returns>
+		private static Boolean IsUtf8Required(String value, QrEncodingMode encodingMode) {
+			if (encodingMode != QrEncodingMode.Binary)
+				return false;
+			foreach (Char c in value) {
+				if (c > 0xFF)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -277,8 +300,10 @@
 		/// <exception cref="ArgumentException">The value does not fit in version 40.</exception>
 		private QrVersion GetVersion(String value, QrErrorCorrectionLevel level, QrEncodingMode encodingMode) {
 			Int32 dataBitLength = QrCodeSymbology.GetDataBitLength(value, encodingMode);
+			// ECI designator of UTF-8: 4 bits of mode indicator and 8 bits of assignment number
+			Int32 designatorBitLength = (QrCodeSymbology.IsUtf8Required(value, encodingMode) ? 12 : 0);
 			for (Int32 versionNumber = 1; versionNumber <= 40; versionNumber++) {
-				Int32 bitLength = 4 + QrCodeSymbology.GetCharacterCountBitLength(encodingMode, versionNumber) + dataBitLength;
+				Int32 bitLength = designatorBitLength + 4 + QrCodeSymbology.GetCharacterCountBitLength(encodingMode, versionNumber) + dataBitLength;
 				if (bitLength <= 8 * QrCodeSymbology.GetDataCodewordCount(level, versionNumber))
 					return (QrVersion)(versionNumber - 1);
 			}
@@ -286,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// Returns the bit stream of the value as chunks of (bits, bit count): the mode indicator, the
-		/// character count indicator, the data and the terminator.
+		/// Returns the bit stream of the value as chunks of (bits, bit count): the ECI designator if the
+		/// value is encoded as UTF-8, the mode indicator, the character count indicator, the data and the
+		/// terminator.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="encodingMode">The encoding mode.</param>
@@ -298,6 +324,12 @@
 		private List<Tuple<UInt32, Int32>> GetSourceChunkList(String value, QrEncodingMode encodingMode, QrErrorCorrectionLevel level, QrVersion version) {
 			Int32 versionNumber = versionNumbers[version];
 			List<Tuple<UInt32, Int32>> chunkList = new List<Tuple<UInt32, Int32>>();
+
+			// ECI designator: mode indicator 0111 and the assignment number of UTF-8, 26, in 8 bits
+			if (QrCodeSymbology.IsUtf8Required(value, encodingMode)) {
+				chunkList.Add(new Tuple<UInt32, Int32>(7, 4));
+				chunkList.Add(new Tuple<UInt32, Int32>(26, 8));
+			}
 
 			// Mode indicator: 0001 numeric, 0010 alphanumeric, 0100 byte, 1000 kanji
 			chunkList.Add(new Tuple<UInt32, Int32>((UInt32)(1 << (Int32)encodingMode), 4));
